Guild message codes and guild template table keys get almost all their numbers from where they sit in the declaration. Adding a message among related ones, or tidying the order, silently renumbers everything below it. Two builds can then disagree about what a code means, and any stored number can point at the wrong entry, with no compile error. A member's number should no longer depend on its position in either list. Every code must keep exactly the number it has today, and the comments describing the numbering should match and say how to number additions.

The weakness is in how two enums get their numbers. In eGuildMessageType only TYPE_NONE has a number written next to it, and it is 0. Everything from TYPE_CONNECTED to TYPE_GUILD_RETURN_GUILD_UPDATE_BROADCAST is counted up by the language from the member above. In eGuildTemplateDataType not even the first member is numbered, so GUILD_LEVELUP_TABLE is 0 only because it comes first.

The comments already admit this. The header says implicit members follow declaration order and that reordering or inserting changes their values, and the summary on eGuildMessageType repeats the warning. A warning is a poor substitute for a fix here, because the mistake it describes is the most natural thing to do. Members are grouped by topic with blank lines between the groups, so anyone adding a message puts it beside its relatives, not at the very end.

A concrete case shows the damage. Today TYPE_GUILD_QUIT is 6 and TYPE_GUILD_RULE_CHANGE is 7. Suppose someone places a new message directly between them. The new member becomes 7, TYPE_GUILD_RULE_CHANGE becomes 8, and every later member moves up by one, so TYPE_GUILD_RETURN_GUILD_UPDATE_BROADCAST goes from 50 to 51. A peer still built from the earlier list sends 7 to mean a rule change, and the newer build reads it as the new message. Nothing fails to compile and no cast throws.

With the numbers written out, the same situation is harmless. TYPE_GUILD_RULE_CHANGE says 7 and stays 7 whatever surrounds it. The new message sits next to TYPE_GUILD_QUIT, where it reads best, and takes 51, the first number after the current highest. A 7 from an older peer still means a rule change, and a 51 is simply a value the older peer has no name for, which is a far easier failure to notice.

The template keys have the same problem on a smaller scale. If somebody moves GUILD_REQUIRE_GOLD to the top of its list, it becomes 0, while GUILD_LEVELUP_TABLE becomes 1 and GUILD_MARK_TABLE becomes 2. A key kept as a number would then select the wrong entry. Written out, GUILD_REQUIRE_GOLD is 2 in any position. The comment above the enum ties it to guild_.xls, so I treat these numbers as worth protecting, though whether they are ever stored as numbers still has to be checked.

I also need to be honest about how far the message numbers travel. Names such as TYPE_GUILD_APPLY paired with TYPE_GUILD_RETURN_APPLY suggest requests and their results, and the comment above the second group says as much. The first group probably crosses the network as integers, and that needs confirming against the sending code. The fix does not hinge on it, because keeping every present value is correct either way. The project also uses UnityEngine, and Unity serializes enum fields by their number, so an inspector field of either type would suffer the same way.

The one rule I hold to is that no existing value moves. I count from TYPE_NONE at 0, which puts TYPE_GUILD_APPLY_DENY at 9, TYPE_GUILD_SKILL_RESET at 20 and TYPE_GUILD_WITHDRAW_GAME at 26. The Local region then starts at 27 with TYPE_GUILD_INFO_REFRESH and ends at 50. These are exactly the numbers the compiler assigns now, so code that uses the names, or casts to and from int, gets what it gets today.

It is tempting to give the Local region its own range, for example starting it at 1000, so that the first region has room to grow. That would be tidier on paper, but it would change 24 existing values, which is precisely the harm I am trying to prevent. The two regions therefore share one run of numbers, and a later message in the first region will have a number above the Local ones. That looks slightly odd but is perfectly sound.

Pinning only the first member of each region would be a smaller step, yet it does not solve the problem. Fixing TYPE_GUILD_INFO_REFRESH at 27 stops a shift from spilling over the region boundary, but a member inserted inside the first region would still move its neighbours, and the last of them would then collide with 27. Every member needs its own number for position to stop mattering. Telling people to append only at the end is what the current comments amount to, and it gives up the grouping by topic.

Explicit numbers bring one new risk, and I want it stated in the comments. C# allows two enum members to share a value. If somebody inserts an unnumbered member after TYPE_GUILD_QUIT, it quietly becomes 7 and is an alias for TYPE_GUILD_RULE_CHANGE. Likewise, copying a line and forgetting to change its number compiles. So the comments say that a new member takes the next number after the highest one, and that a number in use, or once in use, is not handed to another member.

Three existing comments become false and have to change with the code. The header's sentence about implicit members no longer describes anything, since every member now states its number. The summary on eGuildMessageType says only TYPE_NONE is pinned and that inserting shifts what follows, and neither holds any longer. The note at the start of the Local region says the count continues; I keep the useful half, that its numbers follow on from 26 and do not repeat any from the first region.

For callers nothing changes. No name is altered, the underlying type stays int, and the order of the members stays as it is, so Enum.GetValues and Enum.GetNames return the same sequences. The manager's check against eGuildPermissionType.EDIT_EMBLEM and the skill template's Enum.IsDefined call on eGuildSkillLineType work on other enums, whose values I do not touch.

A test should pin values, not just shape. For eGuildMessageType I would check a table of every name against its number, with the ends of each region as the most telling entries: 1 and 26 for the first, 27 and 50 for the second. For eGuildTemplateDataType the table is 0 to 6, from GUILD_LEVELUP_TABLE to GUILD_NOTICE_MAX. The expected numbers must be literals in the test, because deriving them from declaration order would repeat the assumption being removed.

A second check should assert that the values within each of these two enums are distinct. Comparing the count of Enum.GetNames with the count of distinct numeric values catches both the unnumbered insertion and the copied number, which the compiler lets through. Together the two checks cover the ways this can go wrong later: an existing code changing its number, and a new one borrowing a number already taken.

@@ -1,101 +1,103 @@
 /*
  * Declares the numeric codes the guild code shares: message kinds, member ranks, skill lines,
  * template table keys, content and permission bit flags, quit reasons, journal entries, join
- * rules, and member-screen sort and tab indices. Members with explicit numbers keep them; implicit
- * ones follow declaration order, so reordering or inserting members changes their values.
+ * rules, and member-screen sort and tab indices. Every member states its number, so moving a member
+ * never changes its value. A new member takes a number its enum has not used yet, and a number that
+ * is in use, or once was, is not given to another member.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only TYPE_NONE is pinned to 0, and each later member counts up by one in declaration order, so
-/// TYPE_CONNECTED is 1 and TYPE_DISCONNECTED is 2. Inserting a member shifts every value after it.
+/// Every member states its number, from TYPE_NONE at 0 to TYPE_GUILD_RETURN_GUILD_UPDATE_BROADCAST
+/// at 50. A new member takes the next number after the highest one, in whichever region it is
+/// declared, and the existing numbers stay as they are.
 /// </summary>
 public enum eGuildMessageType
 {
 	TYPE_NONE	 						= 0,
 
 	#region Glocal
-	TYPE_CONNECTED,
-	TYPE_DISCONNECTED,
-	
-	TYPE_GUILD_FOUNDATION,
-	TYPE_GUILD_EMBLEM_CHANGE,
-	TYPE_GUILD_NOTICE_CHANGE,
-	TYPE_GUILD_QUIT,
-	TYPE_GUILD_RULE_CHANGE,
-	
-	TYPE_GUILD_APPLY_ACCEPT,
-	TYPE_GUILD_APPLY_DENY,
-	
-	TYPE_GUILD_MEMBER_RANK_CHANGE,
-	TYPE_GUILD_MEMBER_BANISH,
-	TYPE_GUILD_DISPERSE,
-	
-	TYPE_GUILD_APPLY,
-	TYPE_GUILD_APPLY_CANCEL,
-	
-	TYPE_GUILD_DONATE,
-
-	TYPE_GUILD_SEARCH_GUILD_BY_NAME,
-	TYPE_GUILD_RECOMMEND_LIST,
-	
-	TYPE_GUILD_REQUEST_GUILD_INFO_REFRESH,
-	
-	TYPE_GUILD_SKILL_LEVEL_UP,
-	TYPE_GUILD_SKILL_RESET,
-
-	TYPE_GUILD_CLAIM_REWARD,
-
-	TYPE_GUILD_SHRINE_POINT_DEDICATE,
-	
-	TYPE_GUILD_JOURNAL_UPDATE,
-	
-	TYPE_GUILD_NOTICE_CONFIRM,
-
-	TYPE_GUILD_CHEAT_EXP_INCREASE,
-	TYPE_GUILD_WITHDRAW_GAME,
+	TYPE_CONNECTED								= 1,
+	TYPE_DISCONNECTED							= 2,
+	
+	TYPE_GUILD_FOUNDATION						= 3,
+	TYPE_GUILD_EMBLEM_CHANGE					= 4,
+	TYPE_GUILD_NOTICE_CHANGE					= 5,
+	TYPE_GUILD_QUIT								= 6,
+	TYPE_GUILD_RULE_CHANGE						= 7,
+	
+	TYPE_GUILD_APPLY_ACCEPT						= 8,
+	TYPE_GUILD_APPLY_DENY						= 9,
+	
+	TYPE_GUILD_MEMBER_RANK_CHANGE				= 10,
+	TYPE_GUILD_MEMBER_BANISH					= 11,
+	TYPE_GUILD_DISPERSE							= 12,
+	
+	TYPE_GUILD_APPLY							= 13,
+	TYPE_GUILD_APPLY_CANCEL						= 14,
+	
+	TYPE_GUILD_DONATE							= 15,
+
+	TYPE_GUILD_SEARCH_GUILD_BY_NAME				= 16,
+	TYPE_GUILD_RECOMMEND_LIST					= 17,
+	
+	TYPE_GUILD_REQUEST_GUILD_INFO_REFRESH		= 18,
+	
+	TYPE_GUILD_SKILL_LEVEL_UP					= 19,
+	TYPE_GUILD_SKILL_RESET						= 20,
+
+	TYPE_GUILD_CLAIM_REWARD						= 21,
+
+	TYPE_GUILD_SHRINE_POINT_DEDICATE			= 22,
+	
+	TYPE_GUILD_JOURNAL_UPDATE					= 23,
+	
+	TYPE_GUILD_NOTICE_CONFIRM					= 24,
+
+	TYPE_GUILD_CHEAT_EXP_INCREASE				= 25,
+	TYPE_GUILD_WITHDRAW_GAME					= 26,
 	#endregion
 	
 	#region Local
 	/// <summary>
-	/// The Local region continues the same count after TYPE_GUILD_WITHDRAW_GAME instead of
-	/// restarting, so no value repeats one from the first region.
-	/// </summary>
-	TYPE_GUILD_INFO_REFRESH,
-	TYPE_GUILD_MEMBER_INFO_REFRESH,
+	/// The Local numbers follow on from TYPE_GUILD_WITHDRAW_GAME at 26 instead of restarting, so no
+	/// value repeats one from the first region. Both regions draw new numbers from the same run.
+	/// </summary>
+	TYPE_GUILD_INFO_REFRESH						= 27,
+	TYPE_GUILD_MEMBER_INFO_REFRESH				= 28,
 	
 	//request's result message
-	TYPE_GUILD_RETURN_CONNECTED,
-	
-	TYPE_GUILD_RETURN_FOUNDATION,
-	TYPE_GUILD_RETURN_EDIT_EMBLEM,
-	TYPE_GUILD_RETURN_EDIT_NOTICE,
-	TYPE_GUILD_RETURN_EDIT_JOIN_RULE,
-	
-	TYPE_GUILD_RETURN_APPLY_ACCEPT,
-	TYPE_GUILD_RETURN_APPLY_DENY,
-	
-	TYPE_GUILD_RETURN_CHANGE_RANK,
-	TYPE_GUILD_RETURN_CHANGE_LEADER,
-	TYPE_GUILD_RETURN_BANISH,
-	TYPE_GUILD_RETURN_DISPERSE,
-	
-	TYPE_GUILD_RETURN_APPLY,
-	TYPE_GUILD_RETURN_APPLY_CANCEL,
-	
-	TYPE_GUILD_RETURN_DONATE,
-	
-	TYPE_GUILD_RETURN_SEARCH_GUILD,
-	TYPE_GUILD_RETURN_RECOMMEND_LIST,
-	TYPE_GUILD_RETURN_QUIT,
-	
-	TYPE_GUILD_RETURN_SKILL_LEVEL_UP,
-	TYPE_GUILD_RETURN_SKILL_RESET,
-	
-	TYPE_GUILD_RETURN_CLAIM_REWARD,
-	
-	TYPE_GUILD_RETURN_NOTICE_CONFIRM,
-	TYPE_GUILD_RETURN_GUILD_UPDATE_BROADCAST,
+	TYPE_GUILD_RETURN_CONNECTED					= 29,
+	
+	TYPE_GUILD_RETURN_FOUNDATION				= 30,
+	TYPE_GUILD_RETURN_EDIT_EMBLEM				= 31,
+	TYPE_GUILD_RETURN_EDIT_NOTICE				= 32,
+	TYPE_GUILD_RETURN_EDIT_JOIN_RULE			= 33,
+	
+	TYPE_GUILD_RETURN_APPLY_ACCEPT				= 34,
+	TYPE_GUILD_RETURN_APPLY_DENY				= 35,
+	
+	TYPE_GUILD_RETURN_CHANGE_RANK				= 36,
+	TYPE_GUILD_RETURN_CHANGE_LEADER				= 37,
+	TYPE_GUILD_RETURN_BANISH					= 38,
+	TYPE_GUILD_RETURN_DISPERSE					= 39,
+	
+	TYPE_GUILD_RETURN_APPLY						= 40,
+	TYPE_GUILD_RETURN_APPLY_CANCEL				= 41,
+	
+	TYPE_GUILD_RETURN_DONATE					= 42,
+	
+	TYPE_GUILD_RETURN_SEARCH_GUILD				= 43,
+	TYPE_GUILD_RETURN_RECOMMEND_LIST			= 44,
+	TYPE_GUILD_RETURN_QUIT						= 45,
+	
+	TYPE_GUILD_RETURN_SKILL_LEVEL_UP			= 46,
+	TYPE_GUILD_RETURN_SKILL_RESET				= 47,
+	
+	TYPE_GUILD_RETURN_CLAIM_REWARD				= 48,
+	
+	TYPE_GUILD_RETURN_NOTICE_CONFIRM			= 49,
+	TYPE_GUILD_RETURN_GUILD_UPDATE_BROADCAST	= 50,
 	#endregion
 
 
@@ -146,15 +148,19 @@
 }
 
 //20140117 add, guild_.xls의 스킬 데이터 테이블과 관련하여서 설정을 해주기 위해서 명시한다.
+/// <summary>
+/// The keys run from 0 to 6 and each one is written out, so the order of the lines carries no
+/// meaning. A new key takes the next number after the highest one.
+/// </summary>
 public enum eGuildTemplateDataType
 {
-	GUILD_LEVELUP_TABLE,		//길드 레벨에 대한 정보를 담기 위해서
-	GUILD_MARK_TABLE,			//길드 엠블렘에 대한 정보를 담기 위해서
-	GUILD_REQUIRE_GOLD,			//길드를 생성하는 데에 필요한 골드 값
-	GUILD_NAME_MAX_LENGTH,		//길드 명에 대한 최대 길이
-	GUILD_MAX_LEVEL,			//길드에서 최대 레벨에 값 찾기
-	GUILD_MEMBER_MAX_COUNT,		//길드원에 대한 최대 데이터
-	GUILD_NOTICE_MAX,			//길드 공지에 대한 최대 길이
+	GUILD_LEVELUP_TABLE		= 0,	//길드 레벨에 대한 정보를 담기 위해서
+	GUILD_MARK_TABLE		= 1,	//길드 엠블렘에 대한 정보를 담기 위해서
+	GUILD_REQUIRE_GOLD		= 2,	//길드를 생성하는 데에 필요한 골드 값
+	GUILD_NAME_MAX_LENGTH	= 3,	//길드 명에 대한 최대 길이
+	GUILD_MAX_LEVEL			= 4,	//길드에서 최대 레벨에 값 찾기
+	GUILD_MEMBER_MAX_COUNT	= 5,	//길드원에 대한 최대 데이터
+	GUILD_NOTICE_MAX		= 6,	//길드 공지에 대한 최대 길이
 }
 
 /// <summary>
